An item's state can be set in any order, but its controls only follow that state when they already exist. If an item is marked finished and then its type or option count changes, or Redraw is switched back on, the rebuilt option buttons or text box are enabled again and the finished answer can be changed. In the same way, setting remember, collect, show-answer or finished before the function buttons are created leaves those buttons with the wrong captions and a hidden redo button. Newly created controls should always reflect the item's current state.

Today the item keeps its state in private fields and pushes that state onto its controls only at the moment a property is set. The ShowAnswer setter sets btnShowAnswer's caption when the button exists. The Finish setter shows or hides btnRedo and enables or disables every control in lstAnswer. RememberSubject and CollectSubject set the captions of btnRemember and btnCollect. Every one of these writes is guarded by a null check, so a property set before its control exists only updates the field and touches nothing on screen.

The controls, though, are created later and more than once. SubjectType, AnswerCount and Redraw (on true) call BuildAnswer, which disposes the current option controls and builds new ones. ShowTime calls BuildFunctionButton, which creates the row of function buttons. The Finish setter's own comment admits the result: controls created by a later BuildAnswer start enabled, so finishing takes effect only on controls that already exist. Nothing in these lines sets the state again after either rebuild.

The practical effect for the answer area is easy to trace. Suppose a caller loads a finished item with Redraw false, sets Finish to true, then sets AnswerCount to 4 and Redraw to true. Finish found no controls to disable, and the rebuild then creates four option buttons labelled A to D, all enabled. The learner can click one, UpdateMyAnswer rewrites _myanswer and AnswerChange fires, although the item is finished and btnRedo is the intended way back in. With the new lines, the rebuild is followed at once by reapplying the finished state, so the four buttons come up disabled.

The function row has the same gap. If RememberSubject is set to true before ShowTime is set to Test, the setter finds btnRemember null and writes no caption. BuildFunctionButton then probably creates the button with its default caption, "记住". Because btnFun_Click chooses its action from that caption, the next click would remember the subject again instead of cancelling it, and the field and the button would disagree. The same applies to btnCollect ("收藏" against "取消"), to btnShowAnswer ("答案" against "隐藏") and to btnRedo's visibility. After the change, creating the row is followed by writing every caption and the redo visibility from the fields, so the remembered item shows "已记住" from the start.

I could try to fix this inside BuildAnswer and BuildFunctionButton, but both live outside this file, and the requirement is really about this file's own contract: the properties here own the state, so they should also be the ones that restore it after any rebuild they trigger. Handling it at the points where the rebuild is triggered keeps the rule in one place and does not depend on how the builders are written.

The other obvious route is to ask callers to set Finish, ShowAnswer and the rest last. That is fragile: nothing enforces the order, the Redraw switch exists precisely so that many properties can be set before one rebuild, and a later SubjectType or AnswerCount change would still bring back enabled controls. Order-independence is what the Redraw design promises, so the item has to honour it itself.

My plan is to pull each state-to-control rule out of its setter into a small private method, one each for show-answer, finish, remember and collect, holding exactly the same null checks, captions and Enabled/Visible writes that the setters hold now. The setters then store the field and call their method, so the visible behaviour of setting a property on live controls is unchanged: the same texts, the same conditions, the same order of work inside the Finish rule (redo button first, then the answer controls).

On top of those I add two combining methods. One rebuilds the answer controls by calling BuildAnswer and then reapplying the finish rule; SubjectType, AnswerCount and Redraw call it instead of calling BuildAnswer directly. The other applies all four rules together; ShowTime calls it right after BuildFunctionButton. I keep the early returns in SubjectType and AnswerCount exactly where they are, so an unchanged value still avoids a rebuild and does not dispose the current option controls.

The order inside the rebuild matters. The header comment says BuildAnswer reapplies the stored answer after it builds controls, which can set Checked or Text and so fire CheckedChanged or TextChanged. Those events fire whether or not a control is enabled, so disabling afterwards does not stop the stored answer from being shown, and changing Enabled raises neither event, so _myanswer and AnswerChange are left alone by the new step. MyAnswer itself does not rebuild anything and needs no change.

Edge cases: when ShowTime is set to something other than Test, BuildFunctionButton removes and disposes the buttons. The combining method then runs the same guarded writes the setters already perform today if a property is set after that, so it introduces no case that cannot already happen; whether the builder also clears the fields to null still has to be checked, but the behaviour is no worse than the existing setters. With _answercount at 0 on a choice type, lstAnswer is probably empty and the loop simply does nothing. When Redraw is set to false, nothing is rebuilt and nothing is reapplied, exactly as now. Applying all four rules after ShowTime also touches lstAnswer, which is harmless because it writes the same Enabled value the controls should already have.

A reverse case is worth noting: Finish set to false before a rebuild used to leave new controls enabled by accident of construction, and now leaves them enabled because the rule says so. The result is the same, so unfinished items behave as before in every ordering.

Several comments become false and need mending. The class header has to say that rebuilding the answer controls or the function row reapplies the stored state. The Finish setter comment about later controls starting enabled is no longer true and should instead say that the state survives rebuilds. The ShowTime comment should add that the captions and redo visibility are written as soon as the buttons exist. The Redraw comment still holds as written.

No public name, signature or event changes. AnswerChange is raised from the same place as before, and the callers that raise it are untouched. Nothing here is stored or sent anywhere; the captions are the same strings, so btnFun_Click keeps reading the texts it expects.

A test should pin down both orderings. Setting Finish to true and then AnswerCount to 4 must leave every control in lstAnswer disabled, and setting Redraw false, Finish true, SubjectType to a choice type and Redraw true must do the same. Setting RememberSubject and CollectSubject to true and ShowAnswer to true before ShowTime becomes Test must produce "已记住", "取消" and "隐藏", and Finish true beforehand must make btnRedo visible. Setting the properties after the controls exist must give the same results as today, and setting AnswerCount to its current value must not dispose the existing controls.

@@ -2,10 +2,12 @@
  * Holds one question item's state and exposes it as properties that drive the drawing and
  * answer-control methods of the same class. Setting SubjectType, AnswerCount or Redraw rebuilds
  * the option buttons or text box through BuildAnswer, which reapplies the stored answer after it
- * builds controls. MyAnswer clears the old selection and then applies the new one onto those
- * controls. ShowTime creates or removes the row of function buttons, and ShowAnswer, Finish,
- * RememberSubject and CollectSubject keep that row's captions, visibility and enabled state in
- * step with their fields. Title, Question, Answer, Description and the images are read directly by
+ * builds controls, and then reapplies the finished state so rebuilt controls stay disabled for a
+ * finished item. MyAnswer clears the old selection and then applies the new one onto those
+ * controls. ShowTime creates or removes the row of function buttons and then writes the stored
+ * state onto whatever buttons exist, and ShowAnswer, Finish, RememberSubject and CollectSubject
+ * keep that row's captions, visibility and enabled state in step with their fields, in whichever
+ * order they are set. Title, Question, Answer, Description and the images are read directly by
  * DrawControl, so they take effect on the next paint.
  */
 using System;
@@ -104,7 +106,7 @@
                 _redraw = value;
                 if (_redraw)
                 {
-                    BuildAnswer();
+                    RebuildAnswer();
                 }
             }
         }
@@ -120,10 +122,7 @@
                 // Only the caption changes here; the answer text appears or disappears on the next
                 // paint.
                 _showAnswer = value;
-                if (btnShowAnswer != null)
-                {
-                    this.btnShowAnswer.Text = _showAnswer ? "隐藏" : "答案";
-                }
+                ApplyShowAnswerState();
             }
         }
 
@@ -136,22 +135,11 @@
             get { return _finish; }
             set
             {
-                // Controls created by a later BuildAnswer start enabled, so this takes effect only
-                // on controls that already exist.
+                // Applied to the controls that exist now; later rebuilds of the answer controls or
+                // the function row apply the same state again, so the order of setting does not
+                // matter.
                 this._finish = value;
-                //更改重做按钮显示状态
-                if (btnRedo != null)
-                {
-                    this.btnRedo.Visible = this._finish;
-                }
-                //禁用答案区域
-                if (lstAnswer != null)
-                {
-                    foreach (Control c in this.lstAnswer)
-                    {
-                        c.Enabled = !this._finish;
-                    }
-                }
+                ApplyFinishState();
             }
         }
 
@@ -187,7 +175,7 @@
                 _subjectType = value;
                 if (_redraw)
                 {
-                    BuildAnswer();
+                    RebuildAnswer();
                 }
             }
         }
@@ -205,9 +193,11 @@
             set
             {
                 // Test builds the buttons once; any other value removes and disposes existing
-                // ones.
+                // ones. The stored captions and redo visibility are written as soon as the buttons
+                // exist.
                 _showtime = value;
                 BuildFunctionButton();
+                ApplyItemState();
             }
         }
         /// <summary>
@@ -247,7 +237,7 @@
                 _answercount = value;
                 if (_redraw)
                 {
-                    BuildAnswer();
+                    RebuildAnswer();
                 }
             }
         }
@@ -310,10 +300,7 @@
                 // btnFun_Click chooses its action from the caption, so this text also decides
                 // whether the next click remembers or cancels.
                 _rememberSubject = value;
-                if (btnRemember != null)
-                {
-                    btnRemember.Values.Text = _rememberSubject ? "已记住" : "记住";
-                }
+                ApplyRememberState();
             }
         }
         /// <summary>
@@ -328,10 +315,71 @@
             set
             {
                 _collectSubject = value;
-                if (btnCollect != null)
-                {
-                    btnCollect.Values.Text = _collectSubject ? "取消" : "收藏";
-                }
+                ApplyCollectState();
+            }
+        }
+        #endregion
+        #region 状态同步
+        /// <summary>
+        /// Rebuilds the option controls and then disables them again when the item is finished,
+        /// because BuildAnswer creates them enabled.
+        /// </summary>
+        private void RebuildAnswer()
+        {
+            BuildAnswer();
+            ApplyFinishState();
+        }
+
+        /// <summary>
+        /// Writes every stored state onto the function buttons and answer controls that exist;
+        /// used after the function row has been created or removed.
+        /// </summary>
+        private void ApplyItemState()
+        {
+            ApplyShowAnswerState();
+            ApplyFinishState();
+            ApplyRememberState();
+            ApplyCollectState();
+        }
+
+        private void ApplyShowAnswerState()
+        {
+            if (btnShowAnswer != null)
+            {
+                this.btnShowAnswer.Text = _showAnswer ? "隐藏" : "答案";
+            }
+        }
+
+        private void ApplyFinishState()
+        {
+            //更改重做按钮显示状态
+            if (btnRedo != null)
+            {
+                this.btnRedo.Visible = this._finish;
+            }
+            //禁用答案区域
+            if (lstAnswer != null)
+            {
+                foreach (Control c in this.lstAnswer)
+                {
+                    c.Enabled = !this._finish;
+                }
+            }
+        }
+
+        private void ApplyRememberState()
+        {
+            if (btnRemember != null)
+            {
+                btnRemember.Values.Text = _rememberSubject ? "已记住" : "记住";
+            }
+        }
+
+        private void ApplyCollectState()
+        {
+            if (btnCollect != null)
+            {
+                btnCollect.Values.Text = _collectSubject ? "取消" : "收藏";
             }
         }
         #endregion
